The header of the department ticket works out when the sale took place but never puts that time on the paper, so staff and customers cannot tell when the goods were sold. Show the sale date and time to the minute under the sheet number, readable on narrow paper too. A time that isn't known, such as on a reprint without a pay record, must be left out rather than guessed.

`PrintHeaderForZkl` already has the information it needs. `saleTime` is filled from `payFlow.oper_date` when there is a pay record and from `RetailGlobal.DefDateTime` otherwise, but the rows added around the sheet number go straight on to the salesperson text without using it. The value is also in the wrong shape: a bare `ToString()` follows the regional settings of the till, so its length and order can differ between machines. I want a fixed form, `yyyy.MM.dd HH:mm`, which is always 16 characters.

The source of the time needs the most care. With a pay record, the time belongs to the sale itself, so a reprint gives the same time as the first ticket. The fallback branch is different: it also takes a fresh flow number, so it describes the present state of the till and not a past sale. The overloads I know of that call this method pass null for both lists, so the fallback is the common route. If `_bIsPrintAgaint` is set there, `DefDateTime` would probably be the moment of reprinting, and labelling that as the sale time would mislead. I leave `saleTime` empty in that case and print no row. Whether the flag is always set before the header is built still has to be checked.

I go through `Convert.ToDateTime` for `oper_date` because it accepts both a plain and a nullable date, and turns a missing one into `DateTime.MinValue`. That value is treated as unknown, so no ticket shows the year 0001. I considered passing the time through `operTime`, but that shares a header row with the salesperson text, and how the two are fitted together is decided elsewhere. A row of its own right after the sheet number keeps the result predictable and does not depend on the `saleMore` condition. It needs no new setting either, since the row disappears by itself when there is no time.

Take a pay record dated 5 March 2024, 14:07:09, and a `PrtLen` of 32. At present the date becomes a culture-dependent string and no time row is added. With the new lines the row reads `时间:2024.03.05 14:07`. In a double-byte code page that is 5 columns for the label and 16 for the time, 21 in all, so it fits on one row. With a `PrtLen` of 20 it does not fit, and the label and the time go on two rows. The width is counted in bytes because the Chinese characters take two columns each.

A test should pin down four cases: a pay record with a date, a pay record with a missing date, a first print without pay records, and a reprint without them. The first and third give a time row, the other two give none. The boundary is worth a check as well: a `PrtLen` of exactly 21 stays on one row in such a code page, because only a greater width splits. The overview comment lists the header rows in order, so it has to mention the sale time too.

@@ -1,6 +1,7 @@
 /*
  * Builds and prints the receipt header and footer for the Zkl sale path. PrintHeaderForZkl
- * collects PrintString lines in order: the title, optional card and sheet numbers, the salesperson
+ * collects PrintString lines in order: the title, optional card and sheet numbers, the sale time
+ * when it is known, the salesperson
  * and department lines, the Kezhi complement lines and the column heading row. It then sends them
  * to PrintOut. PrintFooterForZkl adds the configured footer texts, an optional large-amount stub
  * and the reprint and self-pickup banners, prints them, and then feeds and cuts or flushes
@@ -92,7 +93,11 @@
                 // salesperson line below replaces its name with the default-salesperson text.
                 if (saleMan == "9999")
                     saleManName = "9999";
-                saleTime = payFlow.oper_date.ToString();
+                // The time of the sale itself, so a reprint shows the same time as the first
+                // ticket. A record without a date leaves saleTime empty.
+                DateTime payTime = Convert.ToDateTime(payFlow.oper_date);
+                if (payTime != DateTime.MinValue)
+                    saleTime = payTime.ToString("yyyy.MM.dd HH:mm");
                 newFlowNo = payFlow.flow_no;
             }
             else
@@ -107,7 +112,10 @@
                 // printed sheet number reflects that new value.
                 newFlowNo = Gfunc.GetFlowNo();
                 Gfunc.GetRandNo();
-                saleTime = RetailGlobal.DefDateTime.ToString();
+                // On a reprint without a pay record the time of the original sale is not known
+                // here, so saleTime stays empty and no time is printed.
+                if (!this._bIsPrintAgaint)
+                    saleTime = RetailGlobal.DefDateTime.ToString("yyyy.MM.dd HH:mm");
             }
 
             // The title comes from PrintTitle(false) only when it has not already been printed
@@ -139,6 +147,21 @@
             if (RetailGlobal.PrintLastSheetNo && newFlowNo.Length >= 5)
             {
                 strLst.Add(new PrintString("单号:" + newFlowNo.Substring(newFlowNo.Length - 5), RetailGlobal.PrtLen, TextAlign.Left, true));
+            }
+            // The width is counted in bytes, so wide characters count double. If the label and
+            // the time do not fit on one line together, the time moves to its own line.
+            if (!string.IsNullOrEmpty(saleTime))
+            {
+                string timeLabel = "时间:";
+                if (Encoding.Default.GetByteCount(timeLabel + saleTime) > RetailGlobal.PrtLen)
+                {
+                    strLst.Add(new PrintString(timeLabel, RetailGlobal.PrtLen, TextAlign.Left));
+                    strLst.Add(new PrintString(saleTime, RetailGlobal.PrtLen, TextAlign.Left));
+                }
+                else
+                {
+                    strLst.Add(new PrintString(timeLabel + saleTime, RetailGlobal.PrtLen, TextAlign.Left));
+                }
             }
             string operDate = string.Empty;
             string operTime = string.Empty;
